The message for adding a view to a view group has nine element slots, but nothing in it tells a reader which slots are in use. Whoever receives one has to test all nine properties in turn, and the tag numbers that identify the slots are bare literals that other code can only copy by hand. Let callers ask the message for the views it holds, each with its slot's tag, in tag order and with empty slots left out, and give the tags public names. The binary format and the existing properties must stay as they are.

The class is a message with nine separate slots, one for each kind of view, from `label` through `viewGroup`. Each slot has its own typed field, and its place in the binary data is fixed by a tag from 0 to 8. That suits the sender, who knows what kind of view it has and sets the matching property. It suits the receiver much less, because the question there runs the other way: given this message, what is in it?

Today the only answer is to look at `label`, then `button`, then `imageView`, and so on through all nine, comparing each with null. Every place that consumes the message needs the same ladder, and a ladder that forgets one kind fails silently: the view is in the message, and nobody picks it up. The class is the place that defines the full set of slots, so it is the right place to answer the question.

The second half of the gap is the tags. `WriteTo` passes the literals 0 to 8 and `ReadFrom` repeats them, with a comment warning that the numbers must agree and must never be reused. If the message is going to tell callers which slot a view came from, the tag is the natural identifier, since it is already stable and unique per slot. A caller who gets back a 5, though, should not have to open this class to learn that 5 means `tableView`. So the numbers need public names, and once the names exist, the read and write code should use them too; otherwise there would be one more list of the same numbers to keep in step.

I therefore define nine public constants, `LabelTag` to `ViewGroupTag`, with exactly the values now written as literals, and use them in `WriteTo`, in `ReadFrom` and in a new method, `GetFilledViews`. The method returns a list of pairs, the tag as key and the view as value. A receiver can loop over it and switch on the key, and it still has the view itself at hand.

I considered an enum for the slots. It reads nicely in a switch, but the stream calls take a plain number as the tag, so every one of the eighteen calls would need a cast, which is noise around the very values that matter most here. Integer constants drop into the same argument position as the literals do. Because they are compile-time constants with small values, they are also accepted if the tag parameter turns out to be a narrower integer type than `int`. Constants get copied into the code that uses them when it is compiled, which is normally a reason for caution, but these numbers are frozen by the data format anyway.

I also considered a single property that returns the one view in the message. It is tempting, because the view group code that builds these messages picks one property according to the kind of view it is given, so one filled slot is probably the usual case. But nothing in this class enforces that. `WriteTo` handles all nine slots independently, and two properties can be set on the same object without complaint. A single-view property would have to pick a winner and hide the rest, or throw. A list tells the truth in every case and costs the common caller almost nothing.

Take a message where only `tableView` is set. At present a reader finds it after testing the properties one by one, and has no tag to go with it unless it copies the 5 out of `WriteTo`. With the new method the result is a list of one pair, with key 5, equal to `TableViewTag`, and the same `UKTableView` object as its value. In the binary data nothing moves: the write call passes 5 as the literal today and 5 through the constant afterwards.

Now take a message where `checkBox` and `button` are both set, in that order. `GetFilledViews` returns two pairs, key 1 with the button and key 7 with the check box, because the method visits the slots in tag order and not in the order of assignment. That matches the order in which `WriteTo` emits them, which gives callers something predictable to rely on. A message fresh from the constructor gives an empty list and never null, so a loop over it needs no guard.

The list is built anew on each call. Changing it does not touch the message, and setting a property later does not alter a list already handed out. The views inside are the same objects the properties return, not copies, so changes to a view itself are seen from both sides. I see no reason to store the list, since it is short and a stored one would have to be refreshed from every setter, which `ReadFrom` goes through as well.

After a read, the answer depends on what `ReadFrom` leaves in a slot whose tag is absent. Each field is read as not required, with its current value passed as the template, so on a fresh object an absent slot is probably null and drops out of the list. If a caller reads into an object that already holds views, whether old ones survive is up to the stream's `Read`, and that still has to be checked. The new method only reports what the properties hold, and I leave the reading behaviour alone.

The views go into the list typed as `JceStruct`, with the same explicit cast that `WriteTo` already applies to each field. A small private helper, `AddFilled`, does the null test and the adding, so the method stays a plain table of tag and slot that can be compared with the write calls at a glance. The generic collection types need one more import, and the class summary should mention the constants and the method, since that is where a reader of the message starts.

A test should pin down the constants against the literal numbers 0 to 8, so that nobody renumbers them by accident. It should set each property alone and expect exactly one pair with the right tag and the same object, which would catch a slot wired to the wrong constant. Beyond that, an empty message should give an empty list, two slots set out of order should come back in tag order, and a write followed by a read into a new object should report the same tags as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -5,10 +6,23 @@
 {
 	/// <summary>
 	/// Message for adding a view to a view group: nine element slots, each written and read under
-	/// its own fixed tag.
+	/// its own fixed tag. The tags are named by the public constants, and GetFilledViews tells
+	/// which slots hold a view.
 	/// </summary>
 	public sealed class UKViewGroupMethod_addView : JceStruct
 	{
+		// Tag of each element slot. WriteTo, ReadFrom and GetFilledViews all use these, and the
+		// values are part of the binary format.
+		public const int LabelTag = 0;
+		public const int ButtonTag = 1;
+		public const int ImageViewTag = 2;
+		public const int LoadingViewTag = 3;
+		public const int MapViewTag = 4;
+		public const int TableViewTag = 5;
+		public const int TextBoxTag = 6;
+		public const int CheckBoxTag = 7;
+		public const int ViewGroupTag = 8;
+
 		private UKLabel _label;
 		private UKButton _button;
 		private UKImageView _imageView;
@@ -178,6 +192,33 @@
 		}
 
 		/// <summary>
+		/// List the views this message holds, in tag order. Empty slots are left out.
+		/// </summary>
+		/// <returns>Pairs of slot tag and view; an empty list when no slot is set.</returns>
+		public List<KeyValuePair<int, JceStruct>> GetFilledViews()
+		{
+			List<KeyValuePair<int, JceStruct>> views = new List<KeyValuePair<int, JceStruct>> ();
+			AddFilled (views, LabelTag, (JceStruct) this.label);
+			AddFilled (views, ButtonTag, (JceStruct) this.button);
+			AddFilled (views, ImageViewTag, (JceStruct) this.imageView);
+			AddFilled (views, LoadingViewTag, (JceStruct) this.loadingView);
+			AddFilled (views, MapViewTag, (JceStruct) this.mapView);
+			AddFilled (views, TableViewTag, (JceStruct) this.tableView);
+			AddFilled (views, TextBoxTag, (JceStruct) this.textBox);
+			AddFilled (views, CheckBoxTag, (JceStruct) this.checkBox);
+			AddFilled (views, ViewGroupTag, (JceStruct) this.viewGroup);
+			return views;
+		}
+
+		private static void AddFilled(List<KeyValuePair<int, JceStruct>> views, int tag, JceStruct view)
+		{
+			if (view != null)
+			{
+				views.Add (new KeyValuePair<int, JceStruct> (tag, view));
+			}
+		}
+
+		/// <summary>
 		/// Serialize an object on JceStoutStream.
 		/// </summary>
 		/// <param name='_os'>
@@ -187,15 +228,15 @@
 		{
 			// Tags 0 to 8 identify each field in the binary data. ReadFrom uses the same numbers,
 			// so renumbering or reusing a tag breaks reading data written earlier.
-			_os.Write ((JceStruct) this.label, 0);
-			_os.Write ((JceStruct) this.button, 1);
-			_os.Write ((JceStruct) this.imageView, 2);
-			_os.Write ((JceStruct) this.loadingView, 3);
-			_os.Write ((JceStruct) this.mapView, 4);
-			_os.Write ((JceStruct) this.tableView, 5);
-			_os.Write ((JceStruct) this.textBox, 6);
-			_os.Write ((JceStruct) this.checkBox, 7);
-			_os.Write ((JceStruct) this.viewGroup, 8);
+			_os.Write ((JceStruct) this.label, LabelTag);
+			_os.Write ((JceStruct) this.button, ButtonTag);
+			_os.Write ((JceStruct) this.imageView, ImageViewTag);
+			_os.Write ((JceStruct) this.loadingView, LoadingViewTag);
+			_os.Write ((JceStruct) this.mapView, MapViewTag);
+			_os.Write ((JceStruct) this.tableView, TableViewTag);
+			_os.Write ((JceStruct) this.textBox, TextBoxTag);
+			_os.Write ((JceStruct) this.checkBox, CheckBoxTag);
+			_os.Write ((JceStruct) this.viewGroup, ViewGroupTag);
 		}
 
 
@@ -207,15 +248,15 @@
 			// Each field is read with the required flag set to false, and the current field value
 			// is passed in as the read template. The result is cast to the field's type, so each
 			// tag must always carry the type listed here.
-			this.label = (UKLabel) _is.Read (this.label, 0, false);
-			this.button = (UKButton) _is.Read (this.button, 1, false);
-			this.imageView = (UKImageView) _is.Read (this.imageView, 2, false);
-			this.loadingView = (UKLoadingView) _is.Read (this.loadingView, 3, false);
-			this.mapView = (UKMapView) _is.Read (this.mapView, 4, false);
-			this.tableView = (UKTableView) _is.Read (this.tableView, 5, false);
-			this.textBox = (UKTextBox) _is.Read (this.textBox, 6, false);
-			this.checkBox = (UKCheckBox) _is.Read (this.checkBox, 7, false);
-			this.viewGroup = (UKViewGroup) _is.Read (this.viewGroup, 8, false);
+			this.label = (UKLabel) _is.Read (this.label, LabelTag, false);
+			this.button = (UKButton) _is.Read (this.button, ButtonTag, false);
+			this.imageView = (UKImageView) _is.Read (this.imageView, ImageViewTag, false);
+			this.loadingView = (UKLoadingView) _is.Read (this.loadingView, LoadingViewTag, false);
+			this.mapView = (UKMapView) _is.Read (this.mapView, MapViewTag, false);
+			this.tableView = (UKTableView) _is.Read (this.tableView, TableViewTag, false);
+			this.textBox = (UKTextBox) _is.Read (this.textBox, TextBoxTag, false);
+			this.checkBox = (UKCheckBox) _is.Read (this.checkBox, CheckBoxTag, false);
+			this.viewGroup = (UKViewGroup) _is.Read (this.viewGroup, ViewGroupTag, false);
 		}
 
 
